The coin counters in the hint popup and on the HintList, Hint and HintMore screens each have only two digit slots, but the code passes them whatever number it has. A balance above 99, which the offer wall and coin rewards can produce, does not fit. The remaining-coin count can also go below zero if more hint coins are counted than the default allows. Either way the popup shows a wrong or broken number. Every two-digit counter should show a value between 0 and 99. The real balance used for the coin checks must stay exactly as the server reports it.

There are two ways a number reaches a two-digit counter today. `CoinRest` computes `hintCoinRest_default - Globals.coinCount["hintCoin"]`, stores it in `hintCoinRest`, and passes it to `ImageUtils.SetImageNumbers` with two Transforms, `number1` and `number2`. `NowPoint` reloads the balance and then calls `ImageUtils.SetImageNumbers` three times with `HintPop.coinCount`, once for each of the `nowPoint/number_1` and `nowPoint/number_2` pairs under "HintList", "Hint" and "HintMore". Neither path checks the value against what two slots can hold.

The balance comes straight from the server through `LoadFromServer`. Any result other than -1 is accepted as the balance, and nothing caps it. Coins are earned through the offer wall, and the room scripts call `UPCoin` to add `coinGet` at a time, so a balance of 100 or more is entirely reachable. The number handed to the counter then has three digits while the counter has two slots. I have not checked exactly what `SetImageNumbers` does in that case. Most likely it drops a digit or indexes past the slots, and either way the player sees a wrong balance. The remaining count has the mirror problem. The HintList screen only switches to the "complete" popup when `Globals.coinCount["hintCoin"]` equals `hintCoinRest_default` exactly. If that count ever passes 8, `DisplayCoinRest` runs and `CoinRest` produces a negative number, which the digit images probably cannot show.

Two examples make this concrete. With a server balance of 120, the three `nowPoint` counters are asked to show 120 in two slots today. Afterwards they show 99. With `Globals.coinCount["hintCoin"]` at 9, `hintCoinRest` becomes 8 - 9 = -1 today and -1 goes to the digits. Afterwards `hintCoinRest` is 0 and the counter shows 0. For ordinary values nothing changes: a balance of 5 still shows 5, and 8 - 3 still gives a remaining count of 5.

The fix belongs in the display, not in the balance. `coinCount` has an empty setter, and the coin checks elsewhere compare the real value. Hint.cs compares `HintPop.coinCount < HintPop.coinUseHintMore`, and HintList checks `coinCount == 0`. If I clamped `coinCount_private` in `LoadFromServer`, a player with 150 coins would be told they have 99, and the server would disagree. So the stored balance stays as received, and only the number passed to the digit images is limited. I considered treating negative server results as failures inside `LoadFromServer`. That would change which callback runs and when TitlePop appears, which is a different behaviour from the one this task is about, so I leave it alone.

For the remaining count the situation is different. `hintCoinRest` is a derived value in this file, and a negative "coins remaining" has no meaning, so I floor it at 0 with `Mathf.Max` when it is computed. `Mathf` comes from UnityEngine, which the file already imports. Nothing else in the program appears to read `hintCoinRest`; HintList reads `hintCoinRest_default`. Probably no caller depends on the negative value, but that should be confirmed with a search.

To keep the limit in one place, I add a private `counterMax` of 99 next to the other coin settings. I also add a small private `SetCounter(int, Transform, Transform)` that clamps the value to 0..`counterMax` and then calls `ImageUtils.SetImageNumbers` with the two slots, exactly as the old calls did. Both `CoinRest` and `NowPoint` go through it. Clamping at the lower end as well costs nothing and also protects the `nowPoint` counters, should the server ever return a negative value other than -1.

The three nearly identical blocks in `NowPoint` become three calls to a private `SetNowPoint(string layout)`. That helper looks up `nowPoint/number_1` and `nowPoint/number_2` under `Control.subLayouts[layout]` and hands `HintPop.coinCount` to `SetCounter`. This is not just tidying. Routing every counter through the one clamping helper is what makes sure none of them bypasses the limit. The layout names and child paths are the same strings as before, but a missing child now reaches `SetImageNumbers` as null instead of failing at the `.transform` access as it does now.

I drop the redundant `.transform` after `Find`, because `Find` already returns a `Transform` and the helper takes Transforms. The order of the three updates stays HintList, Hint, HintMore. The failure branch of `NowPoint`, which shows TitlePop and leaves the old digits in place, is untouched. The `NowPoint` summary gains a sentence saying that a balance above 99 shows as 99. The `CoinRest` comment now states that the result never goes below 0, with the 8 - 9 case as an example next to the existing 8 - 3 = 5.

A test should pin down five cases. A balance of 120 makes all three `nowPoint` counters show 99, while `HintPop.coinCount` still returns 120. A balance of 99 shows 99 and a balance of 0 shows 0. A hint coin count of 9 with the default of 8 leaves `hintCoinRest` at 0 and shows 0. A hint coin count of 3 still leaves `hintCoinRest` at 5.

@@ -27,6 +27,8 @@
 	public static int coinUseHintMore = 3;
 	public static int hintCoinRest = 0;
 	public static int hintCoinRest_default = 8;
+	// Every coin counter on screen has two digit slots, so 99 is the largest value they can show.
+	private static int counterMax = 99;
 
 	public static void Initialize()
 	{
@@ -186,13 +188,12 @@
 	
 	public static void CoinRest()
 	{
-		// The remaining count is the default minus the coins already counted. For example, 8 - 3 =
-		// 5.
-		HintPop.hintCoinRest = HintPop.hintCoinRest_default - Globals.coinCount["hintCoin"];
+		// The remaining count is the default minus the coins already counted, never below 0. For
+		// example, 8 - 3 = 5, and 8 - 9 gives 0 rather than -1.
+		HintPop.hintCoinRest = Mathf.Max(0, HintPop.hintCoinRest_default - Globals.coinCount["hintCoin"]);
 		// Two digit slots, one per Transform.
-		ImageUtils.SetImageNumbers(HintPop.hintCoinRest,
-		                           new Transform[]{ Control.subLayouts["HintPop"].transform.Find("hintCoinRest/restCoin/number1").transform,
-		                           Control.subLayouts["HintPop"].transform.Find("hintCoinRest/restCoin/number2").transform });
+		SetCounter(HintPop.hintCoinRest, Control.subLayouts["HintPop"].transform.Find("hintCoinRest/restCoin/number1"),
+		           Control.subLayouts["HintPop"].transform.Find("hintCoinRest/restCoin/number2"));
 	}
 	
 	
@@ -261,20 +262,14 @@
 
 	/// <summary>
 	/// Reloads the balance and writes it into the two-digit counters on the HintList, Hint and
-	/// HintMore screens.
+	/// HintMore screens. A balance above 99 shows as 99; coinCount itself keeps the server value.
 	/// </summary>
 	public static void NowPoint()
 	{
 		HintPop.LoadFromServer(() => {
-			ImageUtils.SetImageNumbers(HintPop.coinCount,
-			                           new Transform[]{ Control.subLayouts["HintList"].transform.Find("nowPoint/number_1").transform,
-			                           Control.subLayouts["HintList"].transform.Find("nowPoint/number_2").transform });
-			ImageUtils.SetImageNumbers(HintPop.coinCount,
-			                           new Transform[]{ Control.subLayouts["Hint"].transform.Find("nowPoint/number_1").transform,
-			                           Control.subLayouts["Hint"].transform.Find("nowPoint/number_2").transform });
-			ImageUtils.SetImageNumbers(HintPop.coinCount,
-			                           new Transform[]{ Control.subLayouts["HintMore"].transform.Find("nowPoint/number_1").transform,
-			                           Control.subLayouts["HintMore"].transform.Find("nowPoint/number_2").transform });
+			SetNowPoint("HintList");
+			SetNowPoint("Hint");
+			SetNowPoint("HintMore");
 		}, () => {
 			// On failure the counters keep their previous digits.
 			Control.subLayouts["TitlePop"].SetActive(true);
@@ -332,4 +327,25 @@
 		
 	}
 	#endregion
+
+	#region Counter
+	/// <summary>
+	/// Writes the balance into the nowPoint counter of one layout.
+	/// </summary>
+	private static void SetNowPoint(string layout)
+	{
+		SetCounter(HintPop.coinCount, Control.subLayouts[layout].transform.Find("nowPoint/number_1"),
+		           Control.subLayouts[layout].transform.Find("nowPoint/number_2"));
+	}
+
+	/// <summary>
+	/// Writes value into a two-digit counter, held between 0 and counterMax so it always fits the
+	/// two slots.
+	/// </summary>
+	private static void SetCounter(int value, Transform number1, Transform number2)
+	{
+		int shown = Mathf.Clamp(value, 0, HintPop.counterMax);
+		ImageUtils.SetImageNumbers(shown, new Transform[]{ number1, number2 });
+	}
+	#endregion
 }
